The sample program always writes both the credit note and the invoice, so anyone checking only one of the two layouts has to regenerate and open both files every time. It also takes its arguments on trust: run with fewer than two, it stops with a raw index exception instead of saying how it should be called. I want an optional third argument that picks the credit note, the invoice or both, with both remaining the default. Missing or unknown arguments should print a short usage line and end with a non-zero exit code.

Main now reads args[0] as the logo path and args[1] as the output folder, then builds the shared sample objects. It writes nota-credito.pdf through PdfReportNotaCredito.create and then builds factura.pdf by hand on a FileStream. Nothing in the command line affects which documents come out, so both are always produced. The comment above the logo read admits that with fewer than two arguments the indexing throws before anything is written. In that case the user sees an IndexOutOfRangeException, not the expected call.

The option I want is a third positional argument taking "nota", "factura" or "todos". It is compared case-insensitively by lowering it with ToLowerInvariant, and when absent it behaves as "todos". The words follow the Spanish naming the program already uses, nota-credito.pdf and factura.pdf. Omitting the argument keeps today's behaviour, so existing invocations still produce both files exactly as before.

Validation goes at the very top of Main, before File.ReadAllBytes and Directory.CreateDirectory. A bad command line should not touch the file system, and it should not fail on a missing logo before the real mistake is explained. If args.Length is below two, or the third value is not one of the three words, the program writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns. Main stays void, so its signature does not change. Setting the exit code is how a void Main reports failure to a script that calls it. The selection value is computed before the length check, but the conditional only indexes args[2] when args.Length is greater than two, so that line cannot throw either.

From the chosen word I derive two flags. writeNota is true unless the word is "factura", and writeFactura is true unless the word is "nota". "todos" therefore sets both. Two booleans read more plainly at the use sites than repeated string comparisons would.

The credit-note part gets wrapped in an if on writeNota. That part is the PdfReportNotaCredito construction, the assignment of NotaCredito and the Console.WriteLine that calls create. I wrap the constructor too, not just the create call. The constructor receives the output path and might prepare something there, and skipping the whole block is the honest reading of "do not write the credit note". Re-indenting those lines is the cost, and it is modest.

The invoice part is longer, with the fonts, the document, the writer, the header, footer and element loop, and the final message. Wrapping it would re-indent a large block for no gain in meaning. Instead, right after the credit-note block, Main returns early when writeFactura is false. Since the invoice is the last thing Main does, the early return is equivalent to a guard around it. The closing "factura.pdf: written" line is then printed only when the invoice really is written. I considered moving each document into its own local function and calling them conditionally. That restructures the file far more than a small option needs, and it would split the sample objects away from the single linear script the example is meant to show.

Comments have to follow. The file header says the program writes two PDFs, and the class comment shows a usage with only two arguments. Both get updated to mention the optional selector. The comment above the logo read claimed the indexing throws with fewer than two arguments. That stops being true, so it now describes the three arguments instead. The comment saying the emisor, receptor, lineas, resumen and normativa objects are reused by both documents becomes "whichever documents are written". The objects are still built unconditionally, which is cheap and keeps the script linear.

Some examples. With logo.png and out, the program today reads the logo, creates the folder and writes both files. Under the new lines it does exactly the same, since which defaults to "todos". With logo.png, out and Factura, the value lowers to "factura", writeNota is false and writeFactura is true. The credit-note block is skipped and only factura.pdf is written, followed by "factura.pdf: written". With only logo.png, the present code reads the logo and then throws on args[1]. The new code prints the usage line, leaves the exit code at 1 and reads nothing. A typo such as "facturas" also leads to the usage line rather than silently writing both.

The credit-note output for the "nota" and "todos" cases must stay identical. The NotaCreditoElectronica initialiser and the create call keep every value; only their indentation moves. The same goes for the invoice path, which is untouched apart from the early return in front of it.

A test of this example should run it four ways: with no selector, "nota", "factura" and an unknown word, each into an empty folder. The first case should leave both files, "nota" only nota-credito.pdf and "factura" only factura.pdf. The unknown word should leave no files, a non-zero exit code and the usage text on standard error. A run with a single argument should also end with exit code 1 and no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds one sample issuer, receiver, two detail lines, totals and regulation reference, then
- * writes two PDFs into the folder given as the second argument. The credit note goes through
+ * writes up to two PDFs into the folder given as the second argument; an optional third
+ * argument ("nota", "factura" or "todos") chooses which. The credit note goes through
  * PdfReportNotaCredito.create, whose result is printed. The invoice is assembled by hand: a Letter
  * page is opened on a file stream, the header and footer builders draw once, and the tables from
  * PdfReportElements are added in order before the document closes.
@@ -14,18 +15,30 @@
 
 namespace Example
 {
-    // Writes nota-credito.pdf and factura.pdf: dotnet run --project example -- <logo.png> <folder>
+    // Writes nota-credito.pdf, factura.pdf or both:
+    // dotnet run --project example -- <logo.png> <folder> [nota|factura|todos]
     public class Program
     {
         public static void Main(string[] args)
         {
-            // args[0] is the logo path and args[1] the output folder; with fewer than two
-            // arguments the indexing throws before anything is written.
+            // args[0] is the logo path and args[1] the output folder; an optional args[2] picks
+            // which document to write: "nota", "factura" or "todos" (the default, both).
+            // Missing or unknown arguments print the usage and nothing is read or written.
+            string which = args.Length > 2 ? args[2].ToLowerInvariant() : "todos";
+            if (args.Length < 2 || (which != "nota" && which != "factura" && which != "todos"))
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- <logo.png> <folder> [nota|factura|todos]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            bool writeNota = which != "factura";
+            bool writeFactura = which != "nota";
+
             byte[] logo = File.ReadAllBytes(args[0]);
             Directory.CreateDirectory(args[1]);
 
-            // The same emisor, receptor, lineas, resumen and normativa objects are reused by both
-            // the credit note and the invoice.
+            // The same emisor, receptor, lineas, resumen and normativa objects are reused by
+            // whichever of the credit note and the invoice are written.
             var emisor = new NotaCreditoElectronicaEmisor
             {
                 Nombre = "EMPRESA DEMO S.A.",
@@ -57,20 +70,29 @@
             };
             var normativa = new Normativa { NumeroResolucion = "DGT-R-033-2019", FechaResolucion = "20-06-2019" };
 
-            // The constructor takes only the output path; the content is assigned through
-            // NotaCredito before create is called.
-            var notaCredito = new PdfReportNotaCredito(Path.Combine(args[1], "nota-credito.pdf"));
-            notaCredito.NotaCredito = new NotaCreditoElectronica
+            if (writeNota)
             {
-                Clave = "50601012600310112345600100001030000000001100000001",
-                NumeroConsecutivo = "00100001030000000001",
-                FechaEmision = DateTime.Today,
-                Emisor = emisor, Receptor = receptor, DetalleServicio = lineas,
-                ResumenFactura = resumen, Normativa = normativa,
-                Memo = "Devolución parcial de la factura 00100001010000000001"
-            };
-            // The same logo bytes are passed as both images.
-            Console.WriteLine("nota-credito.pdf: " + notaCredito.create(new Imagen { Source = logo }, new Imagen { Source = logo }));
+                // The constructor takes only the output path; the content is assigned through
+                // NotaCredito before create is called.
+                var notaCredito = new PdfReportNotaCredito(Path.Combine(args[1], "nota-credito.pdf"));
+                notaCredito.NotaCredito = new NotaCreditoElectronica
+                {
+                    Clave = "50601012600310112345600100001030000000001100000001",
+                    NumeroConsecutivo = "00100001030000000001",
+                    FechaEmision = DateTime.Today,
+                    Emisor = emisor, Receptor = receptor, DetalleServicio = lineas,
+                    ResumenFactura = resumen, Normativa = normativa,
+                    Memo = "Devolución parcial de la factura 00100001010000000001"
+                };
+                // The same logo bytes are passed as both images.
+                Console.WriteLine("nota-credito.pdf: " + notaCredito.create(new Imagen { Source = logo }, new Imagen { Source = logo }));
+            }
+
+            // The invoice is the last step, so skipping it is an early return.
+            if (!writeFactura)
+            {
+                return;
+            }
 
             var factura = new FacturaElectronica
             {
